The split suggestion cases only ever stop the timer 70 minutes in, so none checks what is offered when agents keep working after an earlier stop. We want a case for that, since shares counted from later activity would put wrong figures on a time entry.

TrackAsync always starts an entry at Day and stops it at Day.AddMinutes(70), then waits until the desktop holds an offer. The only thing a test can choose is the project. Every offer obtained this way therefore covers the same stretch. The agents' prompts probably end at that same minute, so an offer that wrongly counted work after the stop would look no different from a correct one. In practice, stopping the timer while an agent carries on is an ordinary thing to do.

The smallest way to reach that situation is to let the helper take the length of the entry, with 70 as its default. Calls that pass only a desk and a project still stop at minute 70 and get what they get today. I could instead write a second log with different prompts, but the existing work already suits the purpose: web from 0 to 20, api from 25 to 45, then web again from 50. Stopping at 45 leaves a whole later run of web outside the entry, and I don't need another fixture or a second copy of the wait for the offer.

With the entry on Site and a stop at 45, Site should get the 20 minutes in web plus the 5 before api begins, 25 of 45, which rounds to 56 percent. API gets 20 of 45, or 44. If the later web run leaked in and the full 70 minutes were counted, Site would have 50 of 70 and API 20, giving 71 and 29. The two outcomes are far enough apart that rounding cannot hide a mistake. This assumes the gap between runs goes to the entry's own project, which I believe is the existing rule but should be confirmed when the case runs.

The new case checks both projects and both percentages, in order, on the offer itself. It does not take the offer, because its question is which activity is counted and not how a split is saved. The comment at the top says that TrackAsync tracks a 70-minute entry, which is no longer the whole truth once the length can vary, so it has to mention other lengths too.

@@ -2,8 +2,9 @@
  * Tests how split suggestions arise from agent session logs and how the day review turns untracked
  * agent time into an entry. Prompts builds a repository folder with an origin remote and writes a
  * log of user prompts at given minutes of yesterday. WorkedAsync links two such repositories to
- * two projects. TrackAsync tracks a 70-minute entry on one project and waits for the desktop to
- * offer a split. The tests then take, keep or review that offer and check what the server stored.
+ * two projects. TrackAsync tracks a 70-minute entry, or one of another length, on one project and
+ * waits for the desktop to offer a split. The tests then take, keep or review that offer and check
+ * what the server stored.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -55,10 +56,10 @@
         return (site, api);
     }
 
-    static async Task<TimeEntryResponse> TrackAsync(Desk desk, Guid project)
+    static async Task<TimeEntryResponse> TrackAsync(Desk desk, Guid project, int minutes = 70)
     {
         await desk.Window.StartAsync(new CreateTimeEntryRequest { ProjectId = project, Start = Day });
-        await desk.Window.StopAsync(Day.AddMinutes(70));
+        await desk.Window.StopAsync(Day.AddMinutes(minutes));
         // Stopping the timer leads the desktop to make an offer, and the offer's entry is the one
         // just stopped.
         await Desk.Until(() => desk.Window.Desktop.Offer is not null);
@@ -82,6 +83,18 @@
         await Desk.Until(() => desk.Find<Button>("TakeOffer") is null);
         var saved = await desk.Window.Api!.GetTimeEntryAsync(desk.Window.WorkspaceId, entry.Id);
         Assert.Equal([(site.Id, 71), (api.Id, 29)], saved.Shares.Select(s => (s.ProjectId!.Value, s.Percent)));
+    }
+
+    [AvaloniaFact]
+    public async Task AnOfferLeavesOutAgentTimeAfterTheStop()
+    {
+        await using var desk = await Desk.SignedInAsync();
+        var (site, api) = await WorkedAsync(desk);
+        await TrackAsync(desk, site.Id, 45);
+
+        // The stop falls at the end of the run in api, so the run in web from minute 50 must not
+        // count. 20 minutes in web and the 5 before api go to Site, 20 in api to API.
+        Assert.Equal([(site.Id, 56), (api.Id, 44)], desk.Window.Desktop.Offer!.Suggestion.Parts.Select(p => (p.Target.ProjectId!.Value, p.Percent)));
     }
 
     [AvaloniaFact]
